The obdaNo service cannot be paused. Today the only way to keep local clients off the remoting endpoint for a while is to stop the service. Stopping disposes the Main object and throws away its state, and starting again builds a new one. Operators want Pause and Continue from the service control manager. While the service is paused, clients should be refused. The running object and the IPC channel should stay as they are, and after Continue the same object should serve clients again under its usual endpoint.

Right now the service has two ways to control the Main object's exposure, and both come as a pair with its lifetime. OnStart creates `mainControl` if it is null, marshals it under the URI "obdaNo" as `IeLockServ`, and registers the channel. OnStop disposes `mainControl`, sets it to null and unregisters the channel. The constructor sets `CanHandleSessionChangeEvent` but never sets `CanPauseAndContinue`. So the service control manager offers no pause, and OnPause and OnContinue are never called. Taking the service off the air briefly means losing the Main object entirely.

The need is a lighter state in which the endpoint is withdrawn but nothing is torn down. Remoting already separates publishing an object from owning it. `RemotingServices.Marshal` publishes it under a URI, and `RemotingServices.Disconnect` withdraws that publication without touching the object. That fits a pause exactly. The Main object keeps whatever it holds, and the channel keeps its pipe. Only the "obdaNo" URI stops resolving.

The code itself suggests another route: mirror OnStop and unregister the channel on pause, then register it again on continue. I prefer not to. Unregistering a receiving channel probably stops its listener, and `ChannelServices.RegisterChannel` probably does not start it again on its own. Resuming would then depend on the same channel internals that the existing stop and start path already exercises within one process. Disconnecting and re-marshalling the object only repeats the `Marshal` call that OnStart already makes, with the same arguments. Recreating the Main object on continue would also work, but it throws away exactly the state a pause is meant to keep.

So three places change. The constructor sets `CanPauseAndContinue = true` beside the session-change flag, with a comment saying why. A new OnPause disconnects `mainControl` if it is not null, wrapped in the same `outputTimeStart`/`outputTimeEnd` and `DebugPrint` banners the other entry points use. A new OnContinue marshals `mainControl` again under "obdaNo" as `typeof(obdaNo.Serv.Interface.IeLockServ)`. Keeping the URI and interface identical to OnStart matters, because clients bind to them. The header comment at the top of the class describes every lifecycle entry point, so it gains a sentence about pause and continue.

Edge cases are few. The service control manager only sends pause to a running service and continue to a paused one. After OnStart, `mainControl` is non-null in both cases, and the null checks are only defensive, in the style of OnStop. A stop while paused goes through the existing OnStop. It disposes the disconnected object and unregisters the channel, which was never unregistered by the pause, so that path behaves as before. Custom command 201 still reaches `mainControl.byPassRefreshExistentDriver()` during a pause, because it does not go through remoting. That seems right: the pause only blocks clients.

Take a client that holds a proxy to the "obdaNo" URI and calls it while the service is paused. Under the present lines it cannot get there, because the service cannot be paused at all. The operator must stop it, and the next start gives the client a freshly built Main object. Under the new lines the call probably fails with a remoting error that the requested service was not found. After Continue, the same proxy works again against the same object, since the URI is the same and a proxy probably resolves by URI.

A second example: the operator issues pause and continue several times in a row. Each pause disconnects and each continue marshals once, so the object is never marshalled twice without a disconnect in between. I expect such a double marshal under an existing URI would throw. The shared static `start` field is still used as a strict Start/End pair inside each handler, so the timing lines stay correct.

A test should pin down three things. After Pause, a client connection to the "obdaNo" URI over "obdaNoServ26" fails while the process and `mainControl` are untouched. After Continue, a client again obtains `IeLockServ` and sees state set before the pause. A Stop issued while paused still disposes the object and leaves the service stopped without an exception.

@@ -3,7 +3,9 @@
  * IPC channel. The constructor builds the channel once. OnStart resets the drive icon and removes
  * any channel already registered as obdaNoServ. It then creates the Main object if needed,
  * marshals it under the URI obdaNo as IeLockServ and registers the channel; OnStop disposes the
- * object and unregisters the channel. Session changes refresh the drive icon, custom command 201
+ * object and unregisters the channel. OnPause withdraws the obdaNo URI while keeping the Main
+ * object and the channel alive, and OnContinue publishes the same object again under that URI.
+ * Session changes refresh the drive icon, custom command 201
  * goes to the Main object, and shutdown reports the stopped state directly.
  */
 using System;
@@ -79,6 +81,9 @@
         {
             // Must be set for the runtime to call OnSessionChange on this service.
             CanHandleSessionChangeEvent = true;
+            // Must be set for the service control manager to offer Pause and Continue, which call
+            // OnPause and OnContinue on this service.
+            CanPauseAndContinue = true;
             outputTimeStart("InitializeComponent");
             InitializeComponent();
             outputTimeEnd("InitializeComponent");
@@ -184,6 +189,49 @@
             DebugPrint.OutputInformation("*** [OnStop] End ***");
         }
 
+        /// <summary>
+        /// Windows service pause entry
+        /// </summary>
+        protected override void OnPause()
+        {
+            DebugPrint.OutputInformation("*** [OnPause] Start ***");
+
+            outputTimeStart("Disconnect Main object");
+
+            // The Main object and the channel stay alive; only the obdaNo URI is withdrawn, so
+            // clients calling during the pause are refused until the service continues.
+            if (mainControl != null)
+                RemotingServices.Disconnect(mainControl);
+
+            outputTimeEnd("Disconnect Main object");
+
+            DebugPrint.OutputInformation("*** [OnPause] End ***");
+        }
+
+        /// <summary>
+        /// Windows service continue entry
+        /// </summary>
+        protected override void OnContinue()
+        {
+            DebugPrint.OutputInformation("*** [OnContinue] Start ***");
+
+            outputTimeStart("Marshalling Main object");
+
+            // Publishes the same Main object again under the URI and interface used by OnStart.
+            if (mainControl != null)
+            {
+                RemotingServices.Marshal(
+                    mainControl,
+                    "obdaNo",
+                    typeof(obdaNo.Serv.Interface.IeLockServ)
+                );
+            }
+
+            outputTimeEnd("Marshalling Main object");
+
+            DebugPrint.OutputInformation("*** [OnContinue] End ***");
+        }
+
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
